getUnlockedCharaList and getNormalCharaList in CharaUtil each carry their own copy of the same walk over CharacterType, differing only in the check they apply. A change to how character lists are built has to be made twice, and the two can drift apart. Have the walk exist once, with both methods keeping their signatures and returning the same characters in the same order as today.

Both list methods do the same job today. Each creates an empty List<CharacterType>, loops over Enum.GetValues(typeof(CharacterType)), adds every member that passes a check, and returns the result. The only real difference is the check: isUnlockedChara in one, isNormalChara in the other. The remark that the list follows the value order of the enum sits only in the unlocked version, although it holds equally for the normal one. That is the kind of drift duplication invites: a later change to the order, or to which members are walked at all, can easily land in one method and miss the other.

I want one private method that owns the walk and takes the check as a parameter. Predicate<CharacterType> fits exactly, since both checks are static methods that take a CharacterType and return bool, so each can be passed by name without a lambda. It lives in System, which the Enum calls here already depend on. The two public methods shrink to a single return statement that says which check they use, and the ordering remark moves to the shared loop, where it covers both lists.

I considered a LINQ chain of Cast, Where and ToList in each method. It would be short, but it would still spell out the enumeration twice and bring in another namespace for little gain. Making the shared method generic over any enum is also more than is needed, because both lists hold CharacterType. It stays private because callers should keep asking for a named list, not supply their own condition.

For results, take CharacterType.Special and suppose isNormalChara returns false for it, which is probably its purpose. At present the if in getNormalCharaList skips Special and the loop moves on; afterwards in_condition(ctype) makes the same call, gets the same false, and Special is skipped again. For CharacterType.Street, if isUnlockedChara returns true, it is added at its place in the enumeration both before and after. If a check rejected everything, the caller would still get an empty list and not null. Each call still builds a fresh list, so a caller that modifies its copy affects nobody else. The one extra cost is a small delegate passed per call, which is negligible next to the enumeration itself.

Nothing else has to move with this. PropertyAvatarItem takes the unlocked list and the login panel of the scene loader takes the normal one, and both calls compile as they stand because names, parameters and return types are untouched. A test should pin down that each list equals the enum members filtered by its own public check, in Enum.GetValues order, and that two successive calls return separate list instances. Comparing each list with its own check also catches the one mistake that is easy to make here, which is passing the wrong check to the shared method.

@@ -56,49 +56,50 @@
         /// <returns></returns>
         public static List<CharacterType> getUnlockedCharaList()
         {
+            return collectCharaList(isUnlockedChara);
+        }
+
+        /// <summary>
+        /// 通常キャラかどうか
+        /// </summary>
+        /// <param name="in_chara_type"></param>
+        /// <returns></returns>
+        public static bool isNormalChara(CharacterType in_chara_type)
+        {
+            // Only Special is excluded. Every other value, including the locked ones, counts as
+            // normal.
+            switch (in_chara_type)
+            {
+                case CharacterType.Special:
+                    return false;
+
+                default:
+                    return true;
+            }
+
+        }
+
+        /// <summary>
+        /// 通常キャラの一覧
+        /// </summary>
+        /// <returns></returns>
+        public static List<CharacterType> getNormalCharaList()
+        {
+            return collectCharaList(isNormalChara);
+        }
+
+        /// <summary>
+        /// 条件に合うキャラの一覧
+        /// </summary>
+        /// <param name="in_condition"></param>
+        /// <returns></returns>
+        private static List<CharacterType> collectCharaList(Predicate<CharacterType> in_condition)
+        {
             List<CharacterType> result = new List<CharacterType>();
             // Enum.GetValues returns the members sorted by value, so the list follows that order.
             foreach (CharacterType ctype in Enum.GetValues(typeof(CharacterType)))
             {
-                if (isUnlockedChara(ctype))
-                {
-                    result.Add(ctype);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 通常キャラかどうか
-        /// </summary>
-        /// <param name="in_chara_type"></param>
-        /// <returns></returns>
-        public static bool isNormalChara(CharacterType in_chara_type)
-        {
-            // Only Special is excluded. Every other value, including the locked ones, counts as
-            // normal.
-            switch (in_chara_type)
-            {
-                case CharacterType.Special:
-                    return false;
-
-                default:
-                    return true;
-            }
-
-        }
-
-        /// <summary>
-        /// 通常キャラの一覧
-        /// </summary>
-        /// <returns></returns>
-        public static List<CharacterType> getNormalCharaList()
-        {
-            List<CharacterType> result = new List<CharacterType>();
-            foreach (CharacterType ctype in Enum.GetValues(typeof(CharacterType)))
-            {
-                if (isNormalChara(ctype))
+                if (in_condition(ctype))
                 {
                     result.Add(ctype);
                 }
